The prayer-time settings dialog has no quick way back to the standard choice. Once the device holds an unusual method code or custom Fajr and Isha angles, the only way to get the standard setup is to click the first method by hand, and the custom angle boxes keep whatever was last loaded or typed. Users want a single control next to OK and Cancel that returns the choices to the dialog's starting defaults. It should not write to the device until OK is pressed, and it should be usable only while the feature is enabled.

The dialog loads three things from the device in its constructor. The enable checkbox comes from bit 0x20 of flags byte 3, the selected method comes from data byte 42, and the two custom angles come from bytes 43 and 44. The angles are read only when the stored method is the custom one. The designer gives the starting state: radioButtonMethod0 is checked, numericFajr holds 18 and numericIsha holds 17, both limited to 14 to 20, and panelMethods starts disabled. OK writes the choice back, and Cancel and Escape dispose the form without writing.

What is missing is a way to return to that starting state. Suppose the device stores method 6 with angles 15 and 19. The dialog opens with the custom button checked and the numeric boxes showing 15 and 19. A user who wants the standard setup has to know that the first method is the standard one and click it. If they later switch to custom again, the boxes still show 15 and 19, or whatever they typed, and never the starting 18 and 17. Cancel is no help, because reopening the dialog reloads the same device values.

I am adding a third button to the bottom strip, beside OK and Cancel. Clicking it checks radioButtonMethod0 and sets the two numeric boxes back to 18 and 17. It changes only the controls. The device arrays are left alone, so OK still decides whether anything is written, and Cancel or Escape after the reset still discards everything. That matches how the rest of the dialog works. Every control change is provisional until buttonOk_Click runs.

One alternative is a button that reloads the device's stored values. That is nearly what Cancel followed by reopening does, so it adds little. Another is to write the defaults straight to the device. That would be the only control besides OK that touches the device arrays, and it would make Cancel misleading. Resetting only the controls avoids both problems.

The values come from the designer itself: the first method is checked and the boxes hold 18 and 17. I write them as literals in the click handler with a comment that names where they come from. I leave the designer lines as they are. Both 18 and 17 lie inside the 14 to 20 range the numeric boxes accept, so setting Value cannot throw, unlike the constructor path for out-of-range bytes.

Checking radioButtonMethod0 unchecks the other radio buttons in panelMethods, because they share that container. If the custom button was checked, its CheckedChanged handler runs and hides numericFajr and numericIsha, so the boxes are reset while hidden. If the first method is already checked, setting Checked again raises no event and nothing else changes. Only the numeric values move, which is harmless.

The new button should follow the enable checkbox. When the feature is off, panelMethods is disabled and OK only clears bit 0x20, so resetting invisible choices makes no sense. So the button also starts disabled in the designer. checkBoxEnable_CheckedChanged sets its Enabled state next to the panel's in both branches, and I extend its summary to say so. When the constructor sets the checkbox from a set flag bit, the handler fires and enables both. When the bit is clear, Checked stays false, no event fires, and both stay disabled. That is the same path the panel already relies on.

The designer work is the usual set: a field, its construction, adding it to splitContainerMain.Panel2, and a property block. The bottom panel is 30 pixels high. OK sits at x 111 and Cancel at x 192, both 75 by 23 at y 2, so the left edge is free. I place the button at (5, 2) with the same size and give it TabIndex 2, after OK (0) and Cancel (1). Its Text is empty in the designer, like every other caption here.

ApplyLanguage fills the caption. Every other caption set in ApplyLanguage comes from Language.Instance().GetText, so the new one does too, with its own key. The language table probably needs a matching entry for that key. How GetText treats an unknown key still has to be checked, but nothing in the dialog depends on the caption text.

The two examples show the difference. Take flags byte 3 as 0x25 and data bytes 42 to 44 as 6, 15 and 19. Today the dialog opens on custom with 15 and 19. Pressing OK unchanged writes 0x25, 6, 15 and 19, and switching to the first method and pressing OK writes 42 as 0 while 43 and 44 keep 15 and 19. With the new button, pressing it and then OK also writes 42 as 0 and keeps 43 and 44 at 15 and 19, because buttonOk_Click writes the angles only for the custom choice. If the user presses the button and then picks custom again, the boxes show 18 and 17, and OK writes 6, 18 and 17.

The second example has flags byte 3 as 0x05, so the feature is off. The panel and the new button are both disabled, the user cannot reach the reset, and OK writes 0x05 back with data untouched, exactly as today.

The existing flows do not change. The constructor logic, the OK mapping from buttons to codes 0 to 6, the bit arithmetic with 0x20 and 0xDF, and the Dispose calls in Cancel, OK and Escape are untouched. Callers only construct the form with a device and show it, so the change does not affect them.

A test should set data byte 42 to 6 with in-range angles and the flag bit set, press the new button, then press OK. It should check that byte 42 becomes 0 and bytes 43 and 44 keep their old values. A second case should press the button, check the custom button, press OK, and expect 6, 18 and 17. A third should confirm the button is disabled when the flag bit is clear. It should also confirm that pressing Cancel after the reset leaves all three data bytes and the flags as they were.

Escape and Enter handling stay as they are. KeyPress still only reacts to character 27, and the new button is reached by mouse or by tabbing to it.

@@ -22,6 +22,7 @@
 		private Label labelIsha;
 		private Button buttonCancel;
 		private Button buttonOk;
+		private Button buttonDefaults;
 		private RadioButton radioButtonMethod0;
 		private RadioButton radioButtonMethod4;
 		private RadioButton radioButtonMethod3;
@@ -100,6 +101,7 @@
 			this.labelIsha = new Label();
 			this.buttonCancel = new Button();
 			this.buttonOk = new Button();
+			this.buttonDefaults = new Button();
 			this.splitContainerMain.Panel1.SuspendLayout();
 			this.splitContainerMain.Panel2.SuspendLayout();
 			this.splitContainerMain.SuspendLayout();
@@ -123,6 +125,7 @@
 			this.splitContainerMain.Panel1.Controls.Add(this.groupBoxSettings);
 			this.splitContainerMain.Panel2.Controls.Add(this.buttonCancel);
 			this.splitContainerMain.Panel2.Controls.Add(this.buttonOk);
+			this.splitContainerMain.Panel2.Controls.Add(this.buttonDefaults);
 			this.splitContainerMain.Size = new Size(272, 296);
 			this.splitContainerMain.SplitterDistance = 265;
 			this.splitContainerMain.SplitterWidth = 1;
@@ -367,6 +370,17 @@
 			this.buttonOk.Text = "";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Enabled = false;
+			this.buttonDefaults.Location = new Point(5, 2);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new Size(75, 23);
+			this.buttonDefaults.TabIndex = 2;
+			this.buttonDefaults.Text = "";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
 			// 
 			// FormENNamazSettings
 			// 
@@ -398,18 +412,20 @@
 		}
 
 		/// <summary>
-		/// The designer starts the panel disabled; setting the checkbox in the constructor raises
-		/// this handler and enables it when the flag bit is set.
+		/// The designer starts the panel and the defaults button disabled; setting the checkbox in
+		/// the constructor raises this handler and enables both when the flag bit is set.
 		/// </summary>
 		private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
 		{
 			if (checkBoxEnable.Checked)
 			{
 				panelMethods.Enabled = true;
+				buttonDefaults.Enabled = true;
 			}
 			else
 			{
 				panelMethods.Enabled = false;
+				buttonDefaults.Enabled = false;
 			}
 		}
 
@@ -523,6 +539,21 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the choices back to the values the designer starts with, the first method and
+		/// angles 18 and 17. Nothing is written to the device; OK still has to be pressed, and
+		/// Cancel or Escape afterwards discards the reset like any other change.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			// Checking the first button unchecks the others in the panel and, through
+			// radioButtonCustom_CheckedChanged, hides the numeric boxes.
+			radioButtonMethod0.Checked = true;
+			// Both values lie within the 14 to 20 range, so these setters cannot throw.
+			numericFajr.Value = 18;
+			numericIsha.Value = 17;
 		}
 
 		/// <summary>
@@ -544,6 +575,7 @@
 			labelIsha.Text = Language.Instance().GetText("") + "" + Language.Instance().GetText("") + "";
 			buttonOk.Text = Language.Instance().GetText("");
 			buttonCancel.Text = Language.Instance().GetText("");
+			buttonDefaults.Text = Language.Instance().GetText("NamazDefaults");
 		}
 
 		private void FormENNamazSettings_KeyPress(object sender, KeyPressEventArgs e)
